The paged folder list can fill each folder's TotalCount from a table that the filter names, but it always assumes that the table keeps its folder number in a column called folder_no. A table that uses any other column name cannot be counted at all.

Let a caller name that column through an optional filter field, FolderNoColumn, next to TableName. Without it, or when it is empty, folder_no still applies. A value that is not a plain column name should leave the folders uncounted, as an unacceptable table name does today.

The paged List takes its table name from the filter: it walks nfilter.FieldList, keeps the value of the field called TableName, and formats that value into a grouping query. So the table is open to the caller. The column is not. The query text begins with a literal folder_no, and nothing in the filter can alter it. That makes the table option only half an option, because it works for tables that happen to share one column name.

A concrete case shows the gap. Take a table called items whose folder number sits in dir_no, with rows holding 1, 1, 1 and 3. With TableName set to items, the present code sends "SELECT folder_no as FolderNo,cast(count(*) as int) as TotalCount from items group by FolderNo". There is no folder_no in that table, so the database rejects the statement. Adding a FolderNoColumn field with the value dir_no changes nothing, since the loop compares field names with TableName only.

With the new behaviour, the same two fields produce "SELECT dir_no as FolderNo,cast(count(*) as int) as TotalCount from items group by dir_no". That gives two group rows, folder 1 with 3 and folder 3 with 1. The result aliases remain FolderNo and TotalCount, which are the names the AddScalar calls on the next statement ask for, so the mapping of the query result needs no change.

I want the option to travel as a filter field and not as a new parameter on List. The method is an override, so its signature is not mine to widen, and a separate overload would split one operation over two entry points. TableName already sets the pattern for passing a counting instruction alongside the ordinary filter, and a second field beside it is what a caller would look for first. I document both fields on List itself, because field names matched as strings are otherwise hard to discover.

The column name goes into formatted SQL just as the table name does, since an identifier cannot be bound as a parameter. It therefore gets its own pattern, a letter or underscore followed by letters, digits or underscores. I do not reuse TableNamePattern, because that one also allows a dotted qualifier. The query reads from a single table, so a qualifier on the column has no use here, and dbo.items is a sensible table but not a sensible column. The existing comment says that nothing else reaches the formatted SQL, which stops being true once a second name is formatted in, so I narrow it to table names and say the matching thing about columns.

Reading two fields with two copies of the loop would be clumsy, so I move the lookup into a small private helper, ReadFieldText, that takes the field name. It keeps the present rules: the last field with the name wins, and a value that is not a string counts as null. The filter is passed on exactly as List casts it today, and I add no handling for other filter types, since that is a different question from this one.

A missing or empty column name falls back to folder_no. That follows the existing treatment of the table name, where null and empty both mean that nothing was given. A malformed name is another matter. If someone passes "dir no", falling back to folder_no could fill TotalCount from a column the caller did not ask for, and those numbers would look right. So the condition in front of the query also requires the column name to match its pattern, and otherwise the folders come back with TotalCount as loaded. That is already the outcome for a table name that fails its own pattern.

The grouping clause needs care too. Today it groups by the alias FolderNo. Once the caller can choose the column, a table might hold a real column called FolderNo as well as the chosen one, and some databases would then group by the real column and not by the alias. Grouping by the chosen column itself removes that doubt, so the placeholder appears in both the select list and the group by clause.

This does alter the default statement a little: it ends in "group by folder_no" where it now ends in "group by FolderNo". For a table that has folder_no and no separate FolderNo column, the groups are the same. I know of one caller, a repository test that passes only TableName with the value t_private_trace, and it should get the same folder and the same count as before. Databases that refuse an alias in a group by clause would also start to accept the default query, which is a harmless side effect.

One thing still has to be checked. The criteria for the page are prepared from the same filter before the fields are read, so the inherited conditioning also meets the new field. TableName passes through that path today without being a folder property, probably because of the operator code that goes with it, so callers should give FolderNoColumn the same code. If the inherited part turns out to skip TableName by its name instead, the new field needs the same exemption there.

The remaining limits are ones the option inherits. The folder number is read as a 32-bit integer, so a column of text that is not numeric still fails when the result is read. A well-formed name that does not exist in the table still ends in a database error, and I think that is right, because hiding it would look like an absence of counts. A reserved word passes the pattern and may be refused by the database, just as it may for a table name.

Tests should pin down four things. A table with a differently named column yields correct counts when FolderNoColumn names it. A filter with TableName alone gives the same counts as now. An empty FolderNoColumn behaves like a missing one. A malformed value such as "dir no" returns the page without an exception and leaves TotalCount as loaded. A fifth case is worth having if the test database allows it: a table that has both a FolderNo column and the chosen one, to prove that the grouping follows the chosen column.

@@ -1,6 +1,7 @@
 /*
  * Repository for DataFolder entities. The paged List also fills each folder's TotalCount by
- * grouping rows of a table named in the filter. UpdateMDatetime writes only the modification time
+ * grouping rows of a table named in the filter, on its folder_no column unless the filter names
+ * another one. UpdateMDatetime writes only the modification time
  * and modifier through a bulk HQL update. Exist reports whether a folder's number, name, both or
  * neither are already used within its ContentType. The conditioning hook excludes folders with a
  * negative FolderNo.
@@ -28,9 +29,20 @@
     {
         /// <summary>
         /// Accepts a plain identifier, optionally with one dotted qualifier, such as items or
-        /// dbo.items. Nothing else reaches the formatted SQL below.
+        /// dbo.items. No other table name reaches the formatted SQL below.
         /// </summary>
         private static readonly Regex TableNamePattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$");
+
+        /// <summary>
+        /// Accepts a plain identifier without a qualifier, such as folder_no. No other column name
+        /// reaches the formatted SQL below.
+        /// </summary>
+        private static readonly Regex ColumnNamePattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
+
+        /// <summary>
+        /// Column that holds the folder number in the counted table when the filter names none.
+        /// </summary>
+        private const string DefaultFolderNoColumn = "folder_no";
 
         protected override ICriteria GetConditioned(ICriteria criteria, IDataFilter filter)
         {
@@ -41,6 +53,11 @@
             return criteria;           
         }
 
+        /// <summary>
+        /// Loads one page of folders and, when the filter has a TableName field, fills TotalCount
+        /// with the number of that table's rows per folder. An optional FolderNoColumn field names
+        /// the column that holds the folder number in that table; without it, folder_no is used.
+        /// </summary>
         public override IList<DataFolder> List(IDataFilter filter, IList<OrderByDto> orders, PageCtrlDto page)
         {
             
@@ -49,24 +66,24 @@
              var criteria = base.PrepareCriteria(filter, orders);
              IList<DataFolder> folders = criteria.SetFirstResult((int)page.RowStart).SetMaxResults(page.PageSize).List<DataFolder>();
              CommonFilter nfilter = filter as CommonFilter;
-             string tableName = null;
-             // Reads the table name from the CommonFilter's fields; if several fields are named
-             // TableName, the last one wins.
-             foreach (DataFieldDto field in nfilter.FieldList)
+             // Reads the table name and, if given, the name of its folder number column from the
+             // CommonFilter's fields.
+             string tableName = ReadFieldText(nfilter, "TableName");
+             string folderNoColumn = ReadFieldText(nfilter, "FolderNoColumn");
+             if (string.IsNullOrEmpty(folderNoColumn))
              {
-                 if (field.FieldName == "TableName")
-                 {
-                     tableName = field.DataValue as string;
-                 }
+                 folderNoColumn = DefaultFolderNoColumn;
              }
-            // Without a table name, or with one that fails the pattern, the folders are returned
-            // with TotalCount as loaded.
-            if(!string.IsNullOrEmpty(tableName) && TableNamePattern.IsMatch(tableName)){
+            // Without a table name, or when either name fails its pattern, the folders are returned
+            // with TotalCount as loaded. A malformed column name does not fall back to the default,
+            // because that could count by a column the caller did not ask for.
+            if(!string.IsNullOrEmpty(tableName) && TableNamePattern.IsMatch(tableName) && ColumnNamePattern.IsMatch(folderNoColumn)){
                    var session = CurrentSession;
                    var sb = new StringBuilder();
                    // Groups the named table by folder number so each group row carries a folder
-                   // number and its row count.
-                   sb.AppendFormat("SELECT folder_no as FolderNo,cast(count(*) as int) as TotalCount from {0} group by FolderNo", tableName);
+                   // number and its row count. The grouping uses the column and not the alias, as
+                   // the table may have a FolderNo column of its own.
+                   sb.AppendFormat("SELECT {1} as FolderNo,cast(count(*) as int) as TotalCount from {0} group by {1}", tableName, folderNoColumn);
                    
                    var sql = session.CreateSQLQuery(sb.ToString()).AddScalar("FolderNo", NHibernateUtil.Int32).AddScalar("TotalCount", NHibernateUtil.Int32);
                    // AliasToBeanResultTransformer maps the FolderNo and TotalCount aliases onto
@@ -81,6 +98,23 @@
                    }
             }
             return folders.ToList();
+        }
+
+        /// <summary>
+        /// Reads a text value from the filter's fields. The result is null when no field has the
+        /// given name or its value is not a string; if several fields have it, the last one wins.
+        /// </summary>
+        private static string ReadFieldText(CommonFilter filter, string fieldName)
+        {
+            string text = null;
+            foreach (DataFieldDto field in filter.FieldList)
+            {
+                if (field.FieldName == fieldName)
+                {
+                    text = field.DataValue as string;
+                }
+            }
+            return text;
         }
 
         public void UpdateMDatetime(DataFolder folder)
